The capacity queue query code turns result rows into records in two places, once for all materials and once for a specific material, and the two read loops are identical. A change to how a row is read has to be made twice, and a missed copy would make the two totals disagree. Keep that row handling in one place, with the results unchanged.

Each of the two query paths opens a SqlDataReader and then runs the same loop. It builds a CapacityQueueThree whose InstallDate comes from Date.DateFromString on the string in column 0 and whose Total is the double in column 1, then adds it to results. The only nearby difference is in the parameters: one path finishes with @DepotName, the other also binds @MaterialType. Nothing in the loop depends on which query ran, so the duplication serves no purpose. It only leaves room for the copies to drift, for example if one path learned to read a column differently and the other did not.

I want the loop in one private static method, AddRecords, which takes the open reader and the list to fill. Each path keeps its own using statement around the reader, so the code that opens it is still the code that disposes of it, and the method only consumes rows. Handing over the command instead would shorten the call sites a little more, but it would hide the execution of the query inside a method whose real subject is the column layout. Folding both queries into one shared command block would mean rearranging the parameters and the SQL as well, which is much more movement than this duplication justifies.

Appending to the list passed in, rather than returning a new one, keeps the present sequence of effects: each record goes into results as soon as its row is read. If GetString or GetDouble throws on the third row, two records are already in the list, both today and afterwards, and the exception leaves the new method uncaught. Whatever the surrounding code does with a failure therefore still applies in the same way.

Take a reader that yields two rows with the same date string and the values 1.0 and 2.0. The present loop adds two records with equal InstallDate and Totals of 1.0 and 2.0, in that order, and AddRecords does exactly the same; it must not merge them, since adding up by date is not its job. With no rows, Read returns false at once and the list stays as it was, in both versions. The column contract is now implicit in a method that stands apart from the SQL, so I state it in a short comment there: date first, total second, anything further ignored.

GetDictionary keeps its signature, and ScheduleProCapacity, which passes it a depot, a date range and a material type, needs no change. A test is best aimed at that public method, once with "ALL" and once with a specific material against known rows, checking the dates and totals from each path. That would pin down that both still read the date from the first column and the total from the second. Since the queries run against a real connection, such a test probably needs a prepared database.

@@ -64,16 +64,7 @@
 
 						using (SqlDataReader reader = cmd.ExecuteReader())
 						{
-							while (reader.Read())
-							{
-								CapacityQueueThree record = new CapacityQueueThree()
-								{
-									InstallDate = Date.DateFromString(reader.GetString(0)),
-									Total = reader.GetDouble(1),
-								};
-
-								results.Add(record);
-							}
+							AddRecords(reader, results);
 						}
 					}
 				}
@@ -101,16 +92,7 @@
 
 						using (SqlDataReader reader = cmd.ExecuteReader())
 						{
-							while (reader.Read())
-							{
-								CapacityQueueThree record = new CapacityQueueThree()
-								{
-									InstallDate = Date.DateFromString(reader.GetString(0)),
-									Total = reader.GetDouble(1),
-								};
-
-								results.Add(record);
-							}
+							AddRecords(reader, results);
 						}
 					}
 				}
@@ -120,6 +102,19 @@
 				results = new List<CapacityQueueThree>();
 			}
 			return results;
+		}
+
+		// Column 0 is the install date and column 1 the total; further columns are ignored.
+		private static void AddRecords(SqlDataReader inReader, List<CapacityQueueThree> inResults)
+		{
+			while (inReader.Read())
+			{
+				inResults.Add(new CapacityQueueThree()
+				{
+					InstallDate = Date.DateFromString(inReader.GetString(0)),
+					Total = inReader.GetDouble(1),
+				});
+			}
 		}
 
 		public static Dictionary<Date, CapacityQueueThree> GetDictionary(string inDepotName, ValueRange<Date> inDateRange, string inMaterialType = "ALL")
